When the application exits or restarts, it should be able to abort the active request and publish a last audit snapshot without the risk of hanging. Today both contracts accept only a cancellation token, so every caller has to build its own time limit, and the two shutdown reason codes are typed by hand as free strings.

Let callers ask for either step as part of a shutdown with a time limit, and choose exit or relaunch without spelling the code. Running out of time should count as an unsuccessful step, while the caller's own cancellation still surfaces as cancellation. Existing calls and implementations must keep working unchanged.

The coordinator contract offers one way to stop work in flight: AbortActiveRequestAsync takes a reason code, a message and a CancellationToken, and returns a Task of bool. The header comment says what that is used for at the end of the application's life: MainViewModel calls it with APP_EXIT_CLEANUP or APP_RELAUNCH_REQUESTED before shutdown or restart. The audit publisher has a matching awaitable call, PublishNowAsync, which also takes a token and reports success as a bool. These are the two awaitable steps here that make sense just before the process goes away.

Neither contract says anything about how long the caller is prepared to wait. A token can carry a limit, but only if each caller creates a source, sets its delay, links it with any outer token and then works out which of the two caused a cancellation. During shutdown that matters more than elsewhere, because a slow abort or a slow publish holds up the exit itself. The need is small and always the same, so it belongs beside the contracts.

The second awkwardness is the reason code. It is a plain string, and the only place in these lines that records the two shutdown values is a comment. A misspelt code compiles and goes straight through to the implementation. Whoever consumes the code probably matches on the exact text, so I want the two known shutdown cases to be a choice the compiler checks. The general string parameter has to stay, since an abort can have other reasons than shutdown and existing callers pass strings today.

I settle on one shutdown-specific member on each of the two interfaces, written as default interface members. The abort one takes an enum with Exit and Relaunch, the message, a TimeSpan and an optional token, and translates the enum into the same two codes the header names. The publish one takes a TimeSpan and an optional token. Both delegate to the existing members, so an implementation such as ActivePropojkaRequestCoordinator needs no new code to satisfy its interface, and can still supply its own version later if it has a better way to stop.

Changing the existing signatures is the obvious alternative, and I reject it. Adding a TimeSpan to PublishNowAsync would disturb DaemonHostService, which passes it a token from its periodic tick, where no shutdown is involved. Replacing the string code with the enum would close off every other reason. Extension methods would also work, but an implementation could not override them, and the contract would no longer show in one place what a coordinator or publisher can do. The file already uses nullable annotations and a file-scoped namespace, so the language version allows default members.

The waiting logic is identical for both steps, so it goes into one small internal helper that takes the step as a delegate. It links a new cancellation source to the caller's token, applies the limit to it, and hands the linked token to the step. Passing the token on is important: an implementation that honours cancellation gets the chance to stop its work and is not merely left behind.

Passing the token is not enough on its own, though. A step that ignores it, or is stuck in something that cannot be cancelled, would still keep the caller waiting. So the helper also awaits the step through WaitAsync with the same linked token, which ends the wait once the token fires. The price is that such a step may still be running when the caller moves on, and an exception it throws later reaches nobody. Just before the process ends I find that acceptable, and the documentation has to say that it is the waiting that stops.

The outcome at the limit is false. Both underlying members already return a bool, and PublishNowAsync is documented as reporting success that way, so a shutdown sequence can go on without a special catch. It does mean false can stand for either a step that reported false or a step that ran out of time; a shutdown caller probably treats the two alike, and the comments state it openly. Cancellation by the caller is different: the catch filter requires that the linked source is cancelled and the caller's own token is not, so the caller's cancellation still comes out as an OperationCanceledException. If both have fired by the time the filter runs, the caller's wins.

Take an abort for exit that needs thirty seconds. With AbortActiveRequestAsync, the code "APP_EXIT_CLEANUP" and CancellationToken.None, the contract provides nothing that ends the wait early, so the caller waits the thirty seconds. With the new member, Exit and a limit of five seconds, the same code and message reach the coordinator, the token fires after about five seconds, and the caller gets false. If the abort finishes after one second with true, the new member returns true.

A few inputs deserve care. An enum value outside the two names, say 7 obtained by a cast, throws ArgumentOutOfRangeException before the coordinator is touched, which is better than sending an invented code. Timeout.InfiniteTimeSpan is accepted by CancelAfter and simply means no limit, while other negative spans are rejected by it. Work that a step does synchronously before returning its task is not bounded, because the helper only gains control once the task exists; an implementation that blocks there still has to be checked separately.

Besides the members themselves, two comments need to grow: the header, which describes how shutdown aborts are made, and the summary on the publisher, which currently contrasts exactly two calls. What the header says about MainViewModel stays true, since that class can keep its present calls until someone moves it over.

Tests can use small fake implementations of the two interfaces. They should pin that Exit and Relaunch deliver exactly the two codes along with the unmodified message, that a fake which never completes and ignores its token yields false after a short limit, and that cancelling the caller's token on the same fake throws instead. A quick true and a quick false should come back as they are, and an exception raised by the step before the limit should reach the caller.

@@ -3,7 +3,9 @@
  * diagnostics, audit publishing, authentication, content probing and HTTP clients. Register and
  * Clear bracket a request on the coordinator, and AbortActiveRequestAsync takes a reason code and
  * a message. MainViewModel calls AbortActiveRequestAsync with APP_EXIT_CLEANUP or
- * APP_RELAUNCH_REQUESTED before shutdown or restart.
+ * APP_RELAUNCH_REQUESTED before shutdown or restart. AbortForShutdownAsync and
+ * PublishBeforeShutdownAsync run the same steps with a time limit, so that a slow abort or publish
+ * cannot hold up the exit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,46 @@
 
 namespace QuataVik.Services.Abstractions;
 
+/// <summary>
+/// Why the application is going down; each value stands for one abort reason code.
+/// </summary>
+public enum ActiveRequestShutdownReason
+{
+    /// <summary>Sent as APP_EXIT_CLEANUP.</summary>
+    Exit,
+
+    /// <summary>Sent as APP_RELAUNCH_REQUESTED.</summary>
+    Relaunch
+}
+
 public interface IActivePropojkaRequestCoordinator
 {
     void Register(ActivePropojkaRequest request);
     void Clear(Guid requestId);
     Task<bool> AbortActiveRequestAsync(string abortReasonCode, string abortMessage, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Aborts the active request because the application exits or restarts. Stops waiting and
+    /// returns false once the time limit has passed.
+    /// </summary>
+    Task<bool> AbortForShutdownAsync(
+        ActiveRequestShutdownReason reason,
+        string abortMessage,
+        TimeSpan timeLimit,
+        CancellationToken cancellationToken = default)
+    {
+        var abortReasonCode = reason switch
+        {
+            ActiveRequestShutdownReason.Exit => "APP_EXIT_CLEANUP",
+            ActiveRequestShutdownReason.Relaunch => "APP_RELAUNCH_REQUESTED",
+            _ => throw new ArgumentOutOfRangeException(nameof(reason))
+        };
+
+        return ShutdownStep.RunAsync(
+            token => AbortActiveRequestAsync(abortReasonCode, abortMessage, token),
+            timeLimit,
+            cancellationToken);
+    }
 }
 
 internal interface IAgentSetupRestartSignal
@@ -51,12 +88,19 @@
 
 /// <summary>
 /// RequestPublish is a synchronous void call, while PublishNowAsync can be awaited and reports
-/// success as a bool.
+/// success as a bool. PublishBeforeShutdownAsync is the awaitable call with a time limit, for use
+/// when the application is about to exit or restart.
 /// </summary>
 public interface IAuditSnapshotPublisher
 {
     void RequestPublish();
     Task<bool> PublishNowAsync(CancellationToken token);
+
+    /// <summary>
+    /// Stops waiting and returns false once the time limit has passed.
+    /// </summary>
+    Task<bool> PublishBeforeShutdownAsync(TimeSpan timeLimit, CancellationToken token = default)
+        => ShutdownStep.RunAsync(PublishNowAsync, timeLimit, token);
 }
 
 public interface IAuthBootstrapService
@@ -103,3 +147,29 @@
 {
     Task RunCommandFromArgumentAsync(string argument);
 }
+
+/// <summary>
+/// Runs one shutdown step under a time limit. The step is asked to cancel at the limit, and is no
+/// longer awaited even if it ignores that. Cancellation by the caller is still thrown.
+/// </summary>
+internal static class ShutdownStep
+{
+    public static async Task<bool> RunAsync(
+        Func<CancellationToken, Task<bool>> step,
+        TimeSpan timeLimit,
+        CancellationToken cancellationToken)
+    {
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(timeLimit);
+
+        try
+        {
+            return await step(limitSource.Token).WaitAsync(limitSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+}
